When a device answers the wireless card or document processor category query with an error, the unit list silently looks as if the card or category did not exist. The log should state the device, the query and the error code, so support can distinguish a failed query from missing hardware. The extracted units must stay the same.

Two lookups here fold a failed query into an ordinary negative answer. For key 10401, a single condition requires a result that is present, is not an error and has a non-null value; when it fails, nothing records which part failed. For key 5051, the category is copied only when the error code is 0 and the string is non-empty; otherwise the document processor is still added with whatever category it already has. In both cases the error code is in hand and gets dropped, so someone reading the log cannot tell an unfitted option from a query the device refused.

I want to keep the outcome and only report the cause. Throwing would be wrong, because one optional property should not cost the caller its units, and GeneralPropertiesExtractor assigns the result of ExtractProperties straight to Units. Putting a marker into Category is no better, since that text is data for whoever reads the units. So the error gets a log line carrying the ip, the key and the code, written where the decision is made. I separate the error case from the value check for 10401, which lets the remaining condition ask only about the value.

The levels differ on purpose. By the time 5051 is read, a document processor unit is already being built, so an error there is unexpected and deserves a warning. A device without a wireless option probably answers 10401 with an error as a matter of course, so information level is enough and avoids a warning on every such device. A missing result, a null value or an empty category string with code 0 is not an error answer and stays unlogged.

Take a 5051 result with error code 2: today the unit is added without taking a category and nothing is written; afterwards the same unit is added and a warning names key 5051 and error 2. A 10401 result for which isError() is true gives no card both before and after, now with its code in the log. A test should pin down that the units are identical in both cases, that each error produces one entry with the code, and that an absent result produces none.

@@ -172,7 +172,17 @@
             // TryGetValue leaves res null when the key is absent, which the check below treats as
             // no card.
             hashResult.TryGetValue(10401, out res);
-            if (res != null && !res.isError() && res.getValue() != null)
+            if (res != null && res.isError())
+            {
+                // A failed query still counts as no card, but the cause is kept in the log.
+                log.LogInformation(
+                    "GetWiFiCardCapacity ip={0}, property 10401 returned error={1}, no wireless card is reported",
+                    this.ip,
+                    res.getError());
+                return false;
+            }
+
+            if (res != null && res.getValue() != null)
             {
                 return true;
             }
@@ -206,6 +216,13 @@
                     if (adfCategory.getError().Equals(0) && !string.IsNullOrEmpty(adfCategory.StringValue))
                     {
                         adfUnit.Category = adfCategory.StringValue == null ? string.Empty : adfCategory.StringValue;
+                    }
+                    else if (!adfCategory.getError().Equals(0))
+                    {
+                        log.LogWarning(
+                            "GetDocumentProcessor ip={0}, property 5051 returned error={1}, the category is left empty",
+                            this.ip,
+                            adfCategory.getError());
                     }
                 }
 
